The breadcrumb trail grows by one crumb for every new location a user opens, and a deep navigation puts the whole given path into it. In a narrow browse window, or after a long session, the row becomes too long to read. Let whoever creates the presenter give the trail an optional maximum length that can also be changed later, with the visible trail following at once. The current crumb and a root at the start must always survive. A limit below two should be refused. Without a limit, everything stays as it is today.

The trail is held in VM.Crumbs, and nothing in the places that fill it looks at how long it gets. When ViewerNavigatedHandler meets a location whose Type and TypeId match no existing crumb, it ends with new_crumbs.Add(crumb) and assigns the list as it stands. ViewerNavigateDeepHandler is blunter still: it turns every item of the given path into a crumb and assigns the lot. The length of the row is therefore decided entirely by how the user moves about.

That is fine as a default, but a host with little horizontal room has no say in it. I want a limit that belongs to the presenter, because the presenter is what assigns the trail. If a view merely hid some crumbs, back and forward would still step through entries the user cannot see, and the row and the buttons would disagree.

The limit is a nullable int called MaxCrumbs, where null means no limit. I prefer that to a magic zero, since zero reads like "no crumbs at all". The constructor takes it as an optional last parameter with null as its default. ViewerPresenter creates this class with only the event manager, so that call still compiles and still gets an unlimited trail.

It also has to be settable after construction, because the room for a breadcrumb row can change while the window is open. Storing the number is not enough then: a limit lowered from six to three has to show immediately rather than at the next navigation. So the setter shortens an overlong trail itself. Raising the limit changes nothing on screen, as dropped crumbs are not remembered, and the property's documentation says so.

The main decision is which crumbs go first. The current crumb must stay, since it is where the user is. A root at the start should stay as well, because it is the one-click way home and the most useful entry in a long row. Those two protected entries explain the smallest permitted limit of two: with one slot, a trail standing on a folder could not keep both.

Among the others, I take crumbs ahead of the current one first, starting from the far end. They are the least valuable: the user has already stepped back from them, and as I understand the fork handling they are thrown away anyway when a new path starts from the current crumb. Only when nothing is left ahead do I take the oldest crumbs after the root. In both navigation handlers the current crumb is the last one, so there the rule amounts to dropping the oldest.

Take a limit of 3 and a trail of Root, A, B with B current, and let the user open C. Under the present lines the list becomes Root, A, B, C, four crumbs. With the limit, TrimCrumbs gets that list and a current index of 3. The surplus is 1, nothing lies ahead, the list starts with a root, so one crumb is removed at index 1 and the trail is Root, B, C. With no limit set, the surplus works out as zero and the same list comes back untouched.

The runtime case exercises the other half. Suppose the trail is Root, A, B, C, D, the user has gone back to C at index 3, and the limit is set to 2. The surplus is 3. One crumb, D, lies ahead and goes first; the remaining surplus of 2 then takes A and B, leaving Root and C. Had the user been on A with a limit of 3, both surplus crumbs would come off the end and the result would be Root, A, B.

The arithmetic cannot remove a protected crumb. If any surplus is left after the forward part, the current crumb is now last. The amount still to remove is the count minus the limit, at most the count minus two, and removal starts at index 1 at the latest, so it stops before the last entry. If the root itself is current, everything else is ahead of it and the second step removes nothing.

I pass the current position as an index rather than the crumb. A deep path can contain null crumbs for types that have no button, and searching for a null would find the first such entry instead of the last. With the index given as the count minus one, that question does not arise. The root test uses a type pattern, which is simply false for null. An empty deep path still reaches the Last call and throws as it does now; trimming an empty list has no surplus and returns early.

In the setter I trim a copy and assign it to VM.Crumbs, as both handlers do with a fresh list, because a view model probably announces a changed list only when the property is assigned. After that the current crumb may sit at a different position, so I call SetCurrentCrumb with the same crumb to bring the back and forward permissions in line. Without that, the forward button could stay enabled with nothing ahead of it.

A limit below two is refused with ArgumentOutOfRangeException instead of being raised silently to two, since a caller asking for one crumb has misunderstood something and should hear about it. In the constructor the limit is assigned before the Subscribe calls there, so a rejected value leaves none of those handlers registered for an object nobody holds.

One consequence needs stating in the code. The comment by the Type and TypeId lookup says that an already visited location reuses its crumb. With a limit, a location whose crumb was dropped is no longer found, so returning to it produces a new crumb at the end. I think that is right, as the trail no longer knows the place, but the comment has to mention it.

Tests should pin down that the default never shortens anything, that opening a fourth location under a limit of 3 gives Root, B, C, and that a deep path of five gives the root and the last two. They should also lower the limit with the current crumb in the middle and check both the remaining crumbs and the two permission flags. Finally, limits of 1 and 0 should throw from the constructor and from the setter, while 2 is accepted, and a rejected value should leave the previous limit in force.

@@ -11,11 +11,49 @@
 {
     /// <summary>
     /// Keeps an ordered trail of crumbs plus one current crumb, and turns navigation events into
-    /// BreadCrumbsChanged messages carrying the viewer item of the chosen crumb.
+    /// BreadCrumbsChanged messages carrying the viewer item of the chosen crumb. The trail may be
+    /// given a limit, past which it drops crumbs, but never the current one or a leading root.
     /// </summary>
     internal class BreadCrumbsPresenter<SelectEnum> : Presenter where SelectEnum : Enum
     {
         public BreadCrumbsViewModel VM { get; }
+
+        /// <summary>
+        /// The smallest limit that can be set; it leaves room for the root and the current crumb.
+        /// </summary>
+        public const int SmallestMaxCrumbs = 2;
+
+        private int? _max_crumbs;
+
+        /// <summary>
+        /// The most crumbs the trail may hold, or null for a trail without a limit.  Lowering the
+        /// limit shortens the present trail at once; raising it does not bring dropped crumbs back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is less than SmallestMaxCrumbs.
+        /// </exception>
+        public int? MaxCrumbs
+        {
+            get { return _max_crumbs; }
+            set
+            {
+                // A null limit never compares as less, so it passes this check.
+                if (value < SmallestMaxCrumbs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The trail needs room for at least {SmallestMaxCrumbs} crumbs.");
+                _max_crumbs = value;
+                // Is the present trail already short enough?
+                if (value == null || VM.Crumbs.Count <= value)
+                    return;
+                // Trim a copy, so that the view model is given a new list as it is on navigation.
+                var current = VM.CurrentCrumb;
+                VM.Crumbs = TrimCrumbs(VM.Crumbs.ToList(), VM.Crumbs.IndexOf(current));
+                // The current crumb is kept but may have moved, so the navigate permissions need
+                // to be worked out again.
+                SetCurrentCrumb(current);
+            }
+        }
+
         /// <summary>
         /// Forwards only the two permission flags so the window can enable or disable its back and
         /// forward buttons; other property changes are ignored.
@@ -33,10 +71,19 @@
             }
         }
 
-        public BreadCrumbsPresenter(PresenterEvents event_manager)
+        /// <summary>
+        /// Creates a presenter with an empty trail.
+        /// </summary>
+        /// <param name="event_manager">The events to listen to and to publish on.</param>
+        /// <param name="max_crumbs">
+        /// The most crumbs the trail may hold, or null for a trail without a limit.
+        /// </param>
+        public BreadCrumbsPresenter(PresenterEvents event_manager, int? max_crumbs = null)
         : base(event_manager)
         {
             VM = new BreadCrumbsViewModel();
+            // Set before subscribing, so that a refused limit leaves none of these handlers behind.
+            MaxCrumbs = max_crumbs;
             this.PresenterEvents.NavigateBack.Subscribe(NavigateBackHandler);
             this.PresenterEvents.NavigateForward.Subscribe(NavigateForwardHandler);
             this.PresenterEvents.ViewerNavigated.Subscribe(ViewerNavigatedHandler);
@@ -83,12 +130,15 @@
 
         /// <summary>
         /// Replaces the whole trail with the given path and makes its last entry current; types
-        /// other than Root, Folder and SearchResults become null crumbs here.
+        /// other than Root, Folder and SearchResults become null crumbs here. A path longer than
+        /// the limit loses the entries that follow its root.
         /// </summary>
         public void ViewerNavigateDeepHandler(PubSubEventArgs<System.Collections.Generic.List<IBrowseObjectBase>> args)
         {
+            var new_crumbs = args.Value.Select(x => CreateCrumb(x)).ToList();
+            // The position is passed rather than the crumb, as the last entry may be a null crumb.
+            VM.Crumbs = TrimCrumbs(new_crumbs, new_crumbs.Count - 1);
             // An empty list makes Last throw, so callers must send at least one item.
-            VM.Crumbs = args.Value.Select(x => CreateCrumb(x)).ToList();
             SetCurrentCrumb(VM.Crumbs.Last());
         }
 
@@ -100,7 +150,9 @@
             // option to that crumb.  If not then we need to create a new crumb in the current crumb list.
             IBreadCrumbsButton crumb = null;
             // Crumbs are matched by Type and TypeId rather than by reference, so a fresh object
-            // for an already visited location reuses its crumb.
+            // for an already visited location reuses its crumb.  A location whose crumb was dropped
+            // to keep within the limit is not found here, and gets a new crumb at the end of the
+            // trail like one that was never visited.
             var items = VM.Crumbs.Where(x => x.Type == item.Type && x.TypeId == item.TypeId);
             // Is the new browse object already in the crumb list?
             if (!items.Any())
@@ -131,7 +183,9 @@
                         return;
                 }
                 new_crumbs.Add(crumb);
-                VM.Crumbs = new_crumbs;
+                // The new crumb is the last one and is about to become current, so a full trail gives
+                // up its oldest crumb after the root.
+                VM.Crumbs = TrimCrumbs(new_crumbs, new_crumbs.Count - 1);
             }
             // Is the only item that relates to a search results output?  Update the text that shows
             // the search results (attribute / term).
@@ -151,6 +205,32 @@
                 }
             }
             SetCurrentCrumb(crumb);
+        }
+
+        /// <summary>
+        /// Shortens the given list to the limit, if there is one, and returns that same list.
+        /// Crumbs ahead of the current one go first, from the far end, then the oldest crumbs.
+        /// The current crumb and a root at the start are always kept.
+        /// </summary>
+        private System.Collections.Generic.List<IBreadCrumbsButton> TrimCrumbs(
+            System.Collections.Generic.List<IBreadCrumbsButton> crumbs, int current_index)
+        {
+            // Without a limit there is never a surplus.
+            var surplus = crumbs.Count - (_max_crumbs ?? crumbs.Count);
+            if (surplus <= 0)
+                return crumbs;
+
+            // The user has already stepped back from the crumbs ahead, so they are missed least.
+            var ahead = Math.Min(surplus, crumbs.Count - 1 - current_index);
+            crumbs.RemoveRange(crumbs.Count - ahead, ahead);
+            surplus -= ahead;
+
+            // With Root, A, B, C, a limit of three and C current, the surplus is one and A is
+            // dropped.  Any surplus left here means that the current crumb is now the last one,
+            // and as the limit is at least two the range always ends before it.
+            var oldest = crumbs[0] is BreadCrumbsButtonRoot<SelectEnum> ? 1 : 0;
+            crumbs.RemoveRange(oldest, surplus);
+            return crumbs;
         }
 
         /// <summary>
